The built-in shopping list categories and their items can only be produced in the language the app is set to at that moment. Code that needs the names in another language, for instance to tell whether a saved default still carries its name from before a language switch, has to change the app-wide language setting first, which affects every other text lookup meanwhile. Let a caller ask for the default categories and the default items in a language of its choice. Ids and positions must not depend on that choice, and callers that give no language must get exactly what they get today.

Both DefaultCategories and DefaultCategoryItems fill Name with AppResources.ResourceManager.GetString and always pass AppResources.Culture as the culture. Neither takes an argument, so the only way to influence the language of the result is to assign that static property before the call. Everything else in a row is independent of language: the id is derived from the resource key through DefaultDataId, and a category's position comes from OtherCategory.Position, the table length and the index.

That mix is what makes another language worth asking for. A default row keeps its id whatever language it was created in, while its name is text frozen at creation time. Once the app language changes, code that wants to know whether a stored name is still the untouched default needs the default name in the earlier language, and today it cannot get that directly. Whether such a refresh gets built is a separate matter; this only supplies the lists it would compare against.

Switching AppResources.Culture to the wanted language, calling, and switching back would work without touching these methods, but the property is static. Any other text looked up between the two assignments would come out in the wrong language, and an exception in between would leave it there unless every caller wrapped it carefully. An explicit argument has no such side effect. I also prefer one optional parameter to a second pair of methods, because the projection then exists once and the ids cannot drift apart between two versions.

So both methods take a CultureInfo that defaults to null, and null means AppResources.Culture, read when the name is looked up, as now. The choice between the two belongs in one small private helper, DefaultDataName, next to DefaultDataId: one turns a key into an id, the other turns a key into a name. Writing the fallback expression in both initializers would be shorter by a few lines, but it would let the categories and the items follow different rules if only one were changed later.

Take the key SLCI_Apples with AppResources.Culture set to German. Today DefaultCategoryItems() gives an item whose name is the German resource text, and there is no argument that would yield anything else. Afterwards the same call still gives the German text, while DefaultCategoryItems(CultureInfo.GetCultureInfo("en")) gives the English text, probably "Apples". In both cases the id is DefaultDataId("SLCI_Apples"), and ShoppingListCategoryId is derived from the category key alone, so items in one language still link to categories produced in another.

The edge cases follow from ResourceManager. If the requested culture has no translation of its own, the lookup falls back through the parent cultures to the neutral resources, so the caller gets a usable name and not an error. CultureInfo.InvariantCulture asks for the neutral texts directly. A key with no resource at all still gives a null name in any culture. The present remark about that sits in DefaultCategories, although it applies equally to items, so it moves to the helper where the lookup now happens.

Existing callers keep compiling. The initial data code saves the result of DefaultCategories() and reads DefaultCategoryItems(), and the database tests collect only ids from both; all of these call without arguments and therefore take the null path. The added parameter does change the compiled signatures, so dependent assemblies have to be rebuilt, which is probably routine for projects in the same solution. The header comment says the result follows AppResources.Culture, and that is no longer the whole truth, so it has to describe the new rule.

A test should set AppResources.Culture to one language, request both lists in another, and compare the names with direct resource lookups in the requested language. It should also check that ids and category positions equal those of the calls without an argument, and that AppResources.Culture is the same afterwards. A last check should compare the names from the calls without an argument with lookups in AppResources.Culture, which pins down the default.

@@ -4,13 +4,15 @@
  * run of item keys. DefaultCategories turns the tuples into categories ranked by table order, and
  * DefaultCategoryItems expands every run into items tied back to their category. Both methods
  * derive ids through DefaultDataId from the same keys, and that is the only link between an item
- * and its category. Both also look names up in the app's resources when called, so the result
- * follows AppResources.Culture at call time.
+ * and its category. Both also look names up in the app's resources when called, in the culture
+ * the caller passes or, without one, in AppResources.Culture at call time. The culture affects
+ * the names only, never the ids or positions.
  */
 using GarnoLio.Core.Common;
 using Localization.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GarnoLio.Core.DataModel
@@ -143,33 +145,38 @@
         };
 
         /// <summary>
-        /// The default categories, named in the app's language, the first shown first and all
-        /// above Other. Their ids come from their string keys, so they are the same on every
-        /// device.
-        /// </summary>
-        public static List<ShoppingListCategory> DefaultCategories()
+        /// The default categories, named in the app's language or in the given one, the first
+        /// shown first and all above Other. Their ids come from their string keys, so they are
+        /// the same on every device and in every language.
+        /// </summary>
+        /// <param name="culture">
+        /// The language to name the categories in, or null for the app's language.
+        /// </param>
+        public static List<ShoppingListCategory> DefaultCategories(CultureInfo culture = null)
         {
             // Table order becomes display rank. Position is Other's position plus the table length
             // minus the index, so with the 19 tuples Produce at index 0 gets Other+19, Bakery
             // Other+18 and Pet at index 18 Other+1. Every default therefore sits strictly above
             // Other and no two defaults share a position, but inserting or moving a tuple shifts
-            // the position of every tuple after it. ResourceManager.GetString returns null for a
-            // key that has no resource, so a category key missing from the resources gives a
-            // category with a null name rather than an error.
+            // the position of every tuple after it.
             return DefaultCategoryData
                 .Select((data, index) => new ShoppingListCategory
                 {
                     Id = DefaultDataId(data.CategoryKey),
-                    Name = AppResources.ResourceManager.GetString(data.CategoryKey, AppResources.Culture),
+                    Name = DefaultDataName(data.CategoryKey, culture),
                     Position = OtherCategory.Position + DefaultCategoryData.Length - index
                 })
                 .ToList();
         }
 
         /// <summary>
-        /// The default item names of every default category, named in the app's language.
-        /// </summary>
-        public static List<ShoppingListCategoryItem> DefaultCategoryItems()
+        /// The default item names of every default category, named in the app's language or in the
+        /// given one. Their ids and category ids are the same in every language.
+        /// </summary>
+        /// <param name="culture">
+        /// The language to name the items in, or null for the app's language.
+        /// </param>
+        public static List<ShoppingListCategoryItem> DefaultCategoryItems(CultureInfo culture = null)
         {
             // Each run is split on single spaces with empty entries dropped, so the trailing space
             // that ends every concatenated segment keeps names apart ("Baby_Spinach " + "Bananas")
@@ -185,7 +192,7 @@
                     .Select(itemKey => new ShoppingListCategoryItem
                     {
                         Id = DefaultDataId(itemKey),
-                        Name = AppResources.ResourceManager.GetString(itemKey, AppResources.Culture),
+                        Name = DefaultDataName(itemKey, culture),
                         ShoppingListCategoryId = DefaultDataId(data.CategoryKey)
                     }))
                 .ToList();
@@ -205,5 +212,18 @@
             // from.
             return GuidUtils.Create(GuidUtils.IsoOidNamespace, key).ToString();
         }
+
+        /// <summary>
+        /// Looks up the name of a default category or default item by its resource key, in the
+        /// given culture or, if that is null, in the app's language.
+        /// </summary>
+        private static string DefaultDataName(string key, CultureInfo culture)
+        {
+            // A culture without its own translation falls back to its parents and then to the
+            // neutral resources. ResourceManager.GetString returns null for a key that has no
+            // resource at all, so such a key gives a category or item with a null name rather
+            // than an error.
+            return AppResources.ResourceManager.GetString(key, culture ?? AppResources.Culture);
+        }
     }
 }
